Registering the application always makes AutoCAD load it at every startup, whether or not anyone uses its commands in that session. The value written also announces loading on command invocation, but the entry never tells AutoCAD which commands belong to it. We want callers of RegisterApp to be able to give command names, so that the application stays out of startup and loads when one of those commands is first typed. Registering again with other names must replace the earlier names. Registering without names must write what it writes today, and unregistering must still clear everything.

RegisterApp takes no arguments and writes LOADCTRLS as the literal 14. That number is a sum of load flags: 2 for loading at startup, 4 for loading when a command is invoked, 8 for loading on request. So every registration includes the startup flag, and a user who needs the export once a month still pays for the assembly in each session. There is nothing a caller can pass to ask for anything else.

The 4 inside that 14 is also not doing much. For AutoCAD to load an application because someone types a command, the entry needs a Commands subkey that lists the commands. The lines here write DESCRIPTION, LOADCTRLS, LOADER and MANAGED, and nothing that names a command. Simply dropping the startup flag would therefore be worse than today: the entry would say "load me on command" without saying which command, and the application would probably sit there unloaded until someone loads it by hand. The flag and the list have to arrive together.

That is why I prefer a list of names over a boolean such as "load at startup". A boolean would let a caller ask for demand loading and forget the names. If the names themselves select the mode, that state can't be requested. A params array suits this: an empty list means startup as now, and one or more names mean on demand. MyCommands calls RegisterApp() with no arguments, and that call still compiles and gets an empty array. The compiled signature does change, so an assembly built separately against this one would need a rebuild, which I consider acceptable.

I thought about collecting the names by reflecting over the command attributes in the executing assembly. It would save the caller some typing, but it would also list every command, probably including the ones that register and unregister, and it would take the decision away from the caller. An explicit list is smaller and easier to predict. The cost is that a misspelled name is written as given and never triggers a load, so the caller has to keep the names in step with the real commands.

In numbers, RegisterApp() writes LOADCTRLS 14 under the present lines, and under the new ones it writes 2 | 4 | 8, which is still 14, with no Commands subkey touched. A call such as RegisterApp("SREXPORT") doesn't compile today. With the change it creates Commands holding one string value named SREXPORT whose data is SREXPORT, and writes LOADCTRLS 4 | 8, which is 12. The value name is the global command name and the data is the local one; I use the same text for both because the caller gives only one name. I'd rather spell the flags as named constants than add a bare 12 next to a bare 14.

Registering twice needs care, since the entry is reopened when it already exists. If the first call gives A and B and the second gives only B, merely setting values would leave A behind, and typing A would load an application that may no longer have that command. So the list is deleted and rebuilt each time names are given. Deleting with the throw flag set to false covers a first registration, where there is no list yet. The same name given twice just writes the same value twice.

Going the other way, from names back to a plain RegisterApp(), I leave any existing list alone. The application loads at startup again, so the old names have nothing left to trigger, and a plain call keeps to the four values it writes today. The next call with names rebuilds the list anyway. I write the list before LOADCTRLS, so a failure while writing names on a fresh entry can't leave it marked as demand-loaded with a partial list.

UnregisterApp needs no new code. It already calls DeleteSubKeyTree on the entry, which takes subkeys along with values, so the Commands list goes too. Only its comment, which speaks of values alone, has to mention the list, and the header comment should describe both ways of registering.

A test should pin down that a plain call gives 14 and creates no Commands subkey, and that a call with names gives 12 and exactly those names. It should also register A and B, then only B, and check that A is gone; register plainly after that and check for 14; and finally unregister and check that the whole entry has disappeared. Whether AutoCAD then really loads the assembly on the first use of a command has to be checked by hand in a fresh session.

@@ -1,8 +1,10 @@
 /*
  * Adds or removes an application entry named SR_APExportApp under Applications in the current
  * user's AutoCAD product registry key. The entry's LOADER value points at this assembly's own
- * file. RegisterApp opens the existing entry or creates it, then overwrites its four values;
- * UnregisterApp deletes it.
+ * file. RegisterApp opens the existing entry or creates it, then overwrites its four values.
+ * Without command names the application loads at every AutoCAD startup; with command names it
+ * loads when one of them is first invoked, and the names are kept in the entry's Commands subkey.
+ * UnregisterApp deletes the entry.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -16,8 +18,21 @@
     public class SRRegisterApp
     {
         const string APP_NAME = "SR_APExportApp";
+        const string COMMANDS_KEY = "Commands";
 
-        public static void RegisterApp()
+        // Flags that are combined in the LOADCTRLS value.
+        const int LOAD_AT_STARTUP = 2;
+        const int LOAD_ON_COMMAND = 4;
+        const int LOAD_ON_REQUEST = 8;
+
+        /// <summary>
+        /// Registers this assembly with AutoCAD for the current user.
+        /// </summary>
+        /// <param name="commandNames">
+        /// Global names of the commands that load the application on first use. When none are
+        /// given, the application loads at every AutoCAD startup.
+        /// </param>
+        public static void RegisterApp(params string[] commandNames)
         {
             // The product root key and its Applications subkey must already exist: OpenSubKey
             // returns null for a missing key, and the next call on it throws.
@@ -54,7 +69,20 @@
                 // Values are written over any existing ones, and the finally closes the entry key
                 // even if a write throws.
                 acadApp.SetValue("DESCRIPTION", APP_NAME, RegistryValueKind.String);
-                acadApp.SetValue("LOADCTRLS", 14, RegistryValueKind.DWord);
+
+                int loadControls = LOAD_ON_COMMAND | LOAD_ON_REQUEST;
+                if (commandNames.Length > 0)
+                {
+                    // The list goes in before LOADCTRLS, so that a new entry is not marked as
+                    // loading on demand while its list is incomplete.
+                    WriteCommandNames(acadApp, commandNames);
+                }
+                else
+                {
+                    loadControls |= LOAD_AT_STARTUP;
+                }
+
+                acadApp.SetValue("LOADCTRLS", loadControls, RegistryValueKind.DWord);
                 acadApp.SetValue("LOADER", loaderPath, RegistryValueKind.String);
                 acadApp.SetValue("MANAGED", 1, RegistryValueKind.DWord);
             }
@@ -66,13 +94,28 @@
             mAppsKey.Close();
         }
 
+        private static void WriteCommandNames(MIC.RegistryKey acadApp, string[] commandNames)
+        {
+            // The list is rebuilt from nothing, so that a name from an earlier registration
+            // does not keep loading the application.
+            acadApp.DeleteSubKeyTree(COMMANDS_KEY, false);
+
+            using MIC.RegistryKey commandsKey = acadApp.CreateSubKey(COMMANDS_KEY);
+            foreach (string commandName in commandNames)
+            {
+                // The value name is the global command name, the data is the local one.
+                commandsKey.SetValue(commandName, commandName, RegistryValueKind.String);
+            }
+        }
+
         public static void UnregisterApp()
         {
             string RootKey = HostApplicationServices.Current.UserRegistryProductRootKey;
 
             using MIC.RegistryKey rootKey = MIC.Registry.CurrentUser.OpenSubKey(RootKey);
             using MIC.RegistryKey mAppsKey = rootKey.OpenSubKey("Applications", true);
-            // Removes the entry together with all of its values; a missing entry is no error.
+            // Removes the entry together with all of its values and its command list; a missing
+            // entry is no error.
             mAppsKey.DeleteSubKeyTree(APP_NAME, false);
             mAppsKey.Close();
         }
